Document search misses obvious matches when the query and the document write the same words differently. "propriété" does not find "propriete", and "œuvre" does not find "oeuvre". A typographic apostrophe, a no-break space or a question mark stuck to a word also spoils that word. In French text this is everyday input, and the document is then ranked too low or left out.

Matching should ignore accents, ligatures and case on both sides, and ordinary sentence punctuation should never be part of a search word. Spelling variants of one word count once, and accented forms of stop words are ignored like the stop words themselves. References such as "T-2" must stay whole.

The lexical stage decides which documents can be found at all. A document whose score is zero is removed by the filter right after the scoring, so a word that fails to match for a trivial reason costs more than a place in the ranking. When every word of the query fails that way, the document disappears from the results.

There are two causes, and they add up. The first is the way the query is cut. The present separators are the plain space, the straight apostrophe, the comma, the full stop, the two guillemets and the straight double quote. Phones and word processors commonly produce the typographic apostrophe instead, and French typography puts a no-break space before a question mark. Neither character separates words today, and neither does the question mark itself.

The second cause is the comparison. Tokens are only lowercased, then looked up with an ordinal comparison that ignores case. That treats "é" and "e" as different characters, and "œ" and "oe" as unrelated. It also separates two encodings of the same visible letter: "é" as one character, and "e" followed by a combining accent. File names that come from some systems use the second form, so even a correctly accented query can miss a correctly accented name.

Take the query "l’attestation de propriété ?", with a typographic apostrophe, and a document whose searchable text contains only "Attestation_propriete.pdf". Today the pieces are "l’attestation", "de", "propriété" and "?". The stop word and the single character go, which leaves "l’attestation" and "propriété". Neither occurs in the text, the score is 0 and the document is dropped. With the new rules the tokens are "attestation" and "propriete", both occur, and the score is 2.

A second example needs no unusual punctuation: "maîtrise d'œuvre" against a document named "Maitrise d'oeuvre". The present tokens are "maîtrise" and "œuvre", and the score is again 0. Once both sides are reduced to the same spelling, the tokens are "maitrise" and "oeuvre" and the score is 2. The reverse case, an unaccented query against an accented name, works for the same reason, because the reduction is applied to the query and to the document alike.

I could keep the tokens as they are and ask a culture-aware comparison to ignore non-spacing marks. That would only cover the lookup. The removal of duplicates and the stop word test would need a comparer with the same idea of equality, and the treatment of ligatures would depend on the culture data of the machine. Reducing both texts to one plain form first keeps every later step an ordinary ordinal operation, and it gives one place where the rule can be read.

The order of the steps matters. If stop words were still tested on the raw word, "où" would pass, be reduced to "ou", and then match as a substring of "couloir", "fournisseur" and a great many other words. "dû" has the same problem with "du". So I fold first and test length and stop words afterwards. The cost is that an accented word whose plain form is a stop word can no longer be searched for, which is a fair price for words that short. The stop word entries therefore have to be written without accents, and a comment next to the set should say so.

Folding before the duplicate removal also settles how variants are counted. A query such as "propriété propriete" contains one word written twice, and today it yields two tokens. If both survived, a document containing that word would earn two points against one point for a document matching a different word. After folding, the distinct step sees the same string twice and keeps one. The number of tokens may also matter to the later AI step, and one token is the honest count there too.

Widening the separators needs some restraint. Cutting at everything that is neither a letter nor a digit is tempting, but "T-2" would fall into "T" and "2", and both would be thrown away as single characters. A search that works today would then return nothing. Underscores and slashes occur in references in the same way, and brackets appear in names such as "bail (2).pdf". I leave all of these inside the word and add only spaces, apostrophes, quotation marks and sentence punctuation. "attestation (2024)" therefore keeps its brackets, exactly as now.

For the folding itself, the obvious route is to normalise the whole text to its decomposed form and drop the combining marks. Normalisation throws on an unpaired surrogate, though, and a summary truncated in the middle of an emoji would contain one. A single document like that would make every search fail, whereas the present comparison copes with it. I prefer to go character by character and normalise only non-ASCII letters, since a surrogate half is never classed as a letter. Everything else is lowercased and copied, and combining marks are skipped, which covers names stored in decomposed form.

Decomposition does not split "œ" or "æ", because Unicode treats them as letters of their own, so those two need an explicit spelling. I stop there. Letters such as "ø" or "ß" do not decompose either, but they are rare in French documents, and they keep matching themselves as they do today.

Folding makes the document text more expensive to prepare, and the present scoring rebuilds that text inside the count, once for each token. With a summary in it, that would mean folding the same long string several times per document. I build it once per document before counting. The scoring rule does not change: one point per distinct token found, by substring, with ties in the order the documents arrive. Since both sides are already lowercase by then, a plain ordinal comparison is enough.

For callers, SearchAsync keeps its signature and still returns a read-only list of SemanticHit. What differs is the content: some queries find more documents, and the order can shift because scores that were too low are corrected. Matching is also a little looser, since "cote" now finds "côté". I accept that in a search box, where a missed document is worse than an extra one. The documents themselves are only read for scoring, so a returned name keeps its accents.

Tests should pin down the two examples above in both directions, plus a name stored with combining accents. They should also cover a query ending in a no-break space and a question mark, "T-2" still finding a document with that reference, and "où" alone returning nothing. One more case is worth having: a document whose summary ends in half a surrogate pair must not break the search. A stub for the file service and a gate that reports the AI as unavailable are probably enough to exercise all of this through SearchAsync.

@@ -1,12 +1,15 @@
 /*
  * Searches documents by free text in two stages: a lexical score over the indexable documents,
- * then an optional AI re-ranking of the best-scoring candidates. The query is cut into lowercase
- * tokens with stop words removed. A document's score is the number of distinct tokens found in its
- * haystack. The top CandidateCount documents with a positive score become candidates, and their
+ * then an optional AI re-ranking of the best-scoring candidates. The query is cut into words, which
+ * are folded (lowercase, no accents, ligatures spelled out) and rid of stop words to give the tokens.
+ * A document's haystack is folded the same way, and its score is the number of distinct tokens found
+ * in it. The top CandidateCount documents with a positive score become candidates, and their
  * first ResultCount form a fallback with no reasons. The AI gets the candidates as a numbered
  * list, and its JSON answer is mapped back to those positions. Any failure, empty answer or
  * skipped AI step returns the fallback.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using CytaVex.Files.Dtos;
 using CytaVex.Ai;
@@ -32,6 +35,20 @@
     /// </summary>
     private const int ResultCount = 10;
 
+    /// <summary>
+    /// Characters that end a word in a query. Hyphens, slashes, underscores and brackets are left out
+    /// on purpose: references and file names contain them ("T-2", "bail (2).pdf"), and cutting there
+    /// would leave single characters, which the search drops.
+    /// </summary>
+    private static readonly char[] WordSeparators =
+    [
+        ' ', '\t', '\r', '\n',
+        '\u00A0', '\u202F',          // no-break spaces, used before ? ! : ; in French typography
+        '\'', '\u2018', '\u2019',    // straight and typographic apostrophes
+        '"', '«', '»', '\u201C', '\u201D',
+        ',', '.', ';', ':', '?', '!', '\u2026'
+    ];
+
     private readonly AiClient _ai;
     private readonly AiGate _gate;
     private readonly IFilesService _files;
@@ -47,14 +64,8 @@
     {
         // La recherche couvre toute la GDS : même les documents sous bail (encadrés) sont cherchables par l'utilisateur.
         var documents = (await _files.GetAllDocumentsAsync()).Where(document => DocumentPrivacy.IsIndexable(document.DocumentType)).ToList();
-        // Single-character tokens are dropped. Stop words are checked before lowercasing, which
-        // works because the set ignores case. For "l'attestation de la maison" the tokens are
-        // "attestation" and "maison".
-        var tokens = query.Split([' ', '\'', ',', '.', '«', '»', '"'], StringSplitOptions.RemoveEmptyEntries)
-            .Where(token => token.Length > 1 && !StopWords.Contains(token))
-            .Select(token => token.ToLowerInvariant())
-            .Distinct()
-            .ToList();
+        // For "l'attestation de la propriété ?" the tokens are "attestation" and "propriete".
+        var tokens = Tokenize(query);
         // A query made only of stop words, punctuation or single letters returns nothing.
         if (tokens.Count == 0) return [];
 
@@ -62,10 +73,15 @@
         // hits "maisonnette". OrderByDescending is stable, so tied scores keep the order returned
         // by GetAllDocumentsAsync.
         var candidates = documents
-            .Select(document => new
-            {
-                document,
-                score = tokens.Count(token => Haystack(document).Contains(token, StringComparison.OrdinalIgnoreCase))
+            .Select(document =>
+            {
+                // Built once per document, not once per token: folding a long summary has a cost.
+                var haystack = Haystack(document);
+                return new
+                {
+                    document,
+                    score = tokens.Count(token => haystack.Contains(token, StringComparison.Ordinal))
+                };
             })
             .Where(candidate => candidate.score > 0)
             .OrderByDescending(candidate => candidate.score)
@@ -147,9 +163,66 @@
         }
     }
 
+    /// <summary>Cuts a query into distinct folded words, without stop words and single characters.</summary>
+    private static List<string> Tokenize(string query)
+        => query.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Fold)
+            // Checked on the folded word: "où" and "dû" become "ou" and "du", which would otherwise
+            // match inside a great many words.
+            .Where(token => token.Length > 1 && !StopWords.Contains(token))
+            .Distinct()
+            .ToList();
+
+    /// <summary>The searchable text of a document, folded like the tokens that are looked up in it.</summary>
     private static string Haystack(DocumentItemDto document)
-        => $"{document.Name} {document.FileName} {document.DocumentType} {document.OwnerName} {document.AiReadSummary}";
-
+        => Fold($"{document.Name} {document.FileName} {document.DocumentType} {document.OwnerName} {document.AiReadSummary}");
+
+    /// <summary>
+    /// Reduces a text to the form used for matching: lowercase, without accents, with "œ" and "æ"
+    /// spelled out. An accent is removed whether it is part of its letter or a separate character.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            // Only letters are normalized. Normalizing the whole text would throw on an unpaired
+            // surrogate, which a summary cut in the middle of an emoji can contain.
+            if (!char.IsAscii(character) && char.IsLetter(character))
+                AppendFoldedLetter(folded, character);
+            else if (!IsAccent(character))
+                folded.Append(char.ToLowerInvariant(character));
+        }
+
+        return folded.ToString();
+    }
+
+    private static void AppendFoldedLetter(StringBuilder folded, char letter)
+    {
+        var lower = char.ToLowerInvariant(letter);
+        // Unicode does not decompose these two, so they are spelled out here.
+        if (lower == 'œ')
+        {
+            folded.Append("oe");
+            return;
+        }
+
+        if (lower == 'æ')
+        {
+            folded.Append("ae");
+            return;
+        }
+
+        foreach (var part in lower.ToString().Normalize(NormalizationForm.FormD))
+        {
+            if (!IsAccent(part)) folded.Append(char.ToLowerInvariant(part));
+        }
+    }
+
+    private static bool IsAccent(char character)
+        => CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
+
+    // Compared with folded words, so an entry must be written without accents or ligatures.
     private static readonly HashSet<string> StopWords = new(StringComparer.OrdinalIgnoreCase)
     {
         "le", "la", "les", "un", "une", "des", "du", "de", "d", "l", "en", "au", "aux", "et", "ou", "sur", "dans", "pour", "avec", "the", "of", "in", "for"
